The PvP friend panel goes stale while it stays open. It fills its rows when it starts and never asks the server again by itself, so a friend whose PvP wait has run out still has the row that was built when the wait was pending.

While the panel is open, the list should refresh from the server once the shortest pending wait has ended, without hammering the server when waits are only a few seconds long. Such a refresh must not throw the player back to the top if the number of friends is unchanged, and closing the panel mid-request must be harmless.

Start calls InitScrollView, which clears the grid, makes one row per cached friend, asks the grid to lay out and moves the scroll view back to its start. After that the panel does nothing: Update is empty. The wait times handed to the rows are therefore the ones the cache held at build time, and no code in Start or Update ever replaces them. The header comment describes ResponsFriendAll as the path that swaps the cached list for fresh friend_all data, so the means to refresh exist, but neither Start nor Update sets them in motion.

The natural moment to ask again is when something in the list is due to change, and the cached pvpRemainSec_ values say when that is. After each build I take the smallest positive wait, add it to the current time and let Update send the request once that moment has passed. Polling at a fixed interval would be simpler, but it would send requests when no friend is waiting and would still be late for a wait that ends between two polls. Counting the cached values down locally would avoid the network, but it would have the panel guess at a state the server owns, and it might clash with whatever PvpFriendItem does with the number it gets.

Take a list with waits of 0, 90 and 300 seconds. Today the panel is built once, and the friend with 90 still has the same row ten minutes later. With the new code the zero is skipped, 90 beats 300, and Update sends a request about 90 seconds after the build. If the reply then holds 0, 0 and 210, the rows are rebuilt from those values and the next request falls 210 seconds later. If every wait is 0, the stored time stays negative and Update returns at once on each frame.

Very short waits need a floor. If the server rounds up, or its clock runs slightly behind, a reply could keep saying 1 second, and without a limit the panel would send a request every second. Each wait is therefore raised to at least 5 seconds before it is scheduled. A friend with 2 seconds left is refreshed 3 seconds later than strictly possible, which I accept for a bounded request rate. Update also clears the stored time before it sends, so a slow reply does not cause a new request on every frame. If the reply reports a failure, nothing is rebuilt and nothing is scheduled, so the panel stays as it is rather than retrying in a loop.

I measure with Time.realtimeSinceStartup rather than Time.time, because a menu may be open while the time scale is zero and the server's wait goes on regardless. If the panel's object is deactivated for a while, Update does not run. When it becomes active again the stored moment may already be past, and the request goes out on the next Update, which is the behaviour I want.

An automatic rebuild raises a scrolling problem that did not matter when a rebuild came only from opening the panel. Calling InitScrollView from the reply would send a player who is halfway down the list back to the start for no visible reason. I split the work so that InitScrollView still builds and then resets, exactly as its callers get today, while the reply builds and resets only if the row count differs. The old count has to be read from the grid before building, since building adds new children. With 12 rows and 12 friends in the reply the position is kept. With 12 rows and 11 friends the view goes back to its start, because the old offset may lie beyond the shorter content.

A request can now be under way when the player leaves the screen, and the reply would then touch the grid of a destroyed panel. Unity's overloaded comparison makes this equal to null in that case, so the handler returns there. I place the check after SetFriendList, because the fresh data is still useful to the cache even when no panel is left to show it.

The schedule is rebuilt together with the rows, so an outside call to InitScrollView also restarts it from the cached values. That is consistent: the rows just built were given those same numbers. The cached wait may have been fetched some time before the panel opened, which makes the first refresh late by that amount, never early.

The Game.Tests project waits for two PvpFriendItem rows under PvpBattleTeamScrollPanel, and opening the panel still gives one row per friend in the cached order. Row references held across a refresh become invalid, though, because the rows are replaced. Tests should pin down that a list with only zero waits sends nothing, that the smallest positive wait decides the moment, that a 1 second wait is held to 5, that the scroll offset survives a refresh with an equal count, and that a reply after the panel is destroyed updates the cache without an exception.

@@ -2,7 +2,8 @@
  * Fills an NGUI grid with one PvpFriendItem per friend from UserInfoManager's cached list, each
  * showing the friend's name, level, rounded photo and PvP wait time. Start builds the grid from
  * the cache, while ResponsFriendAll replaces the cached list with the server's friend_all data and
- * then rebuilds the grid the same way.
+ * then rebuilds the grid, keeping the scroll position if the number of rows is unchanged. Update
+ * sends that request once the shortest wait time in the list has run out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,12 @@
 	
 	public GameObject pvpBattleItemPrefab_;
 	public UIGrid uiGrid_;
+
+	// Least number of seconds between building the list and asking the server for it again.
+	private const float MIN_REFRESH_SEC = 5.0f;
+
+	// Time.realtimeSinceStartup at which the list is requested again, negative if no friend waits.
+	private float nextRefreshTime_ = -1.0f;
 	
 	void Start () {
 		InitScrollView();
@@ -50,7 +57,21 @@
 
 			Singleton<UserInfoManager>.Instance.SetFriendList(friendList);
 
-			InitScrollView();
+			// The panel may have been destroyed while the request was under way.
+			if (this == null)
+			{
+				return;
+			}
+
+			// Read the old row count first, since building adds the new rows to the grid.
+			bool isCountChanged = uiGrid_.transform.childCount != friendList.Count;
+
+			BuildItems();
+
+			if (isCountChanged)
+			{
+				ResetScroll();
+			}
 		}
 	}
 
@@ -66,6 +87,12 @@
 
 	public void InitScrollView()
 	{
+		BuildItems();
+		ResetScroll();
+	}
+
+	private void BuildItems()
+	{
 		ClearItem();
 
 		foreach (FriendInfo friendInfo in Singleton<UserInfoManager>.Instance.GetFriendList())
@@ -74,13 +101,47 @@
 			temp.GetComponent<PvpFriendItem>().InitItem(friendInfo.friendId_, friendInfo.nickname_, friendInfo.level_, Singleton<UserInfoManager>.Instance.GetFriendPhotoCornerRound(friendInfo.friendId_),friendInfo.pvpRemainSec_);
 		}
 		
-		// repositionNow lays the new children out on the grid's next update, and ResetPosition
-		// moves the parent scroll view back to its start.
+		// repositionNow lays the new children out on the grid's next update.
 		uiGrid_.repositionNow = true;
+
+		ScheduleRefresh();
+	}
+
+	private void ResetScroll()
+	{
+		// ResetPosition moves the parent scroll view back to its start.
 		uiGrid_.transform.parent.GetComponent<UIScrollView>().ResetPosition();
 	}
 
+	private void ScheduleRefresh()
+	{
+		nextRefreshTime_ = -1.0f;
+
+		foreach (FriendInfo friendInfo in Singleton<UserInfoManager>.Instance.GetFriendList())
+		{
+			if (friendInfo.pvpRemainSec_ <= 0)
+			{
+				continue;
+			}
+
+			float refreshTime = Time.realtimeSinceStartup + Mathf.Max((float)friendInfo.pvpRemainSec_, MIN_REFRESH_SEC);
+
+			if (nextRefreshTime_ < 0.0f || refreshTime < nextRefreshTime_)
+			{
+				nextRefreshTime_ = refreshTime;
+			}
+		}
+	}
+
 	void Update () {
+		if (nextRefreshTime_ < 0.0f || Time.realtimeSinceStartup < nextRefreshTime_)
+		{
+			return;
+		}
+
+		// Cleared before sending, so that only the next build can schedule another request.
+		nextRefreshTime_ = -1.0f;
+		RequstFriendAll();
 	
 	}
 }
